The UTF-8 wire layout test only pins the writing direction, and only for a message whose error and context are empty. Nothing checks that hand-built bytes in that layout are read back correctly, in the clear or as Base64. Nothing shows where a non-empty error or a context entry sits in the byte stream either. A serializer could write those parts in a different order, or read a length wrongly, and every current test would still pass. The wire layout should be pinned in both directions, for a message with and without an error and context.

Today the layout test builds one message by hand. It has option k=v, one column c and one row x. The test compares the output of `new UTF8Serializer().GetBytes(message)` against a literal byte array. It then checks that the Base64 packager writes the ASCII of that array's Base64 text. In that array the error is just 0, 0, marked "no error", and the context is 0, 0, 0, 0, marked "empty context". So only zero lengths and zero counts are ever seen for those two parts, and they are easy to get right by accident.

The round trip tests do use a message with an error and a context entry. They go through the same packager in both directions, though. If the writer and reader swapped error and context, or used a different count width for the context than for the options, they would still agree with each other. A round trip proves symmetry, not the layout. A server speaking the same protocol cares about the layout.

The UTF-8 reading direction is not pinned against fixed bytes at all. Every UTF-8 read in this class goes through bytes the client itself just produced. If the reader skipped a byte after the error string, nothing here would notice as long as the writer made the same mistake.

I want two fixed byte arrays: the one the test already has, and a second for the same message with error e and context a=b. Both should be checked in both directions. The second array comes straight from the rules the existing comment states. Counts take four bytes and strings take a two-byte length, high byte first. The error is a single string, so "e" is 0, 1, 'e' where the current array has 0, 0. The context is a counted map like the options, so a=b is 0, 0, 0, 1, then 0, 1, 'a', then 0, 1, 'b', in place of 0, 0, 0, 0. The options, columns and row parts stay byte for byte as they are now. That keeps the second array a small, readable step from the first.

To share the arrays between a writing test and a reading test, I move them out of the method into static readonly fields at the top of the class. The explanatory comment about counts and lengths moves with the first array, so it still explains the bytes where they stand. Each field keeps the per-line trailing comments. A small method picks one array from a bool, and another builds the matching message, so both tests can be theories over that bool. I prefer a bool theory over two near-copies of each test. The two messages differ only in the error and the context, and the test body is the same in both cases.

The existing writing test becomes a theory over that bool. For false it builds exactly the message it builds today and compares against exactly the same bytes, so no check is lost. For true it also pins the error and context positions. The Base64 half stays the same: it compares `Convert.ToBase64String` of the expected array against the ASCII of what the Base64 packager writes, now for both arrays. Its comment still holds, because the Base64 step still covers the whole serialized buffer.

The new reading test feeds each array to `new UTF8Serializer().GetMessage` and checks the result with a shared assertion helper. It then feeds the ASCII of the array's Base64 text to the UTF-8 Base64 packager's `GetMessage` and checks that result the same way. The packager is built with `SocketProtocol.getMessagePackager` exactly as the existing test builds it. Reading `PlainWire` should give option k mapped to v, a table whose first column is named c, and rows that `Rows` renders as x. Reading `ErrorAndContextWire` should give all of that as well, plus `GetError()` equal to e and context a mapped to b.

The helper also asserts that the one row has no child tables, with `Assert.Null` on `Children[row]`. That matches how `AssertChildren` already treats a row written with a zero child count. The row in `Sample` without children is written as 0, 0, 0, 0, read back through the packager, and expected to give null. The trailing 0, 0, 0, 0 in both arrays is that same zero count, so null is the consistent expectation.

One edge I deliberately avoid is asserting `GetError()` for the array without an error. The zero-length error might read back as null or as an empty string. Nothing in this class settles which, and the test should not pin a choice the protocol does not make. The helper checks the error and context only when they were put in. It still checks options, column, rows and children in both cases.

I keep the existing test's name and its "InTheClearAndInBase64" pattern. The reading test mirrors it as `Utf8ReadsTheWireLayoutInTheClearAndInBase64`, so the pair reads naturally in the test list. `Sample`, `Rows` and `AssertChildren` keep their names and signatures. Other tests call `PackagingTests.Sample()`, `Rows` and `AssertChildren` to check a service reply against "apple,3;pear,5" and the child table. Nothing about them changes, and the new helpers are additions next to them.

No new imports are needed. `Convert` and `Encoding` are already used, and `Assert.Null`, `Theory` and `InlineData` come from xUnit, which the class already uses. The new fields use the same `(byte) 'k'` casts and alignment as the array they replace. I also considered non-ASCII text, and the XML serializer's handling of errors and child tables. The first would need a decision on whether the two-byte length counts bytes or characters before any bytes could be written down. The second is not part of the fixed wire layout. Both are better left to their own change.

@@ -9,6 +9,26 @@
 {
 	public class PackagingTests
 	{
+		// Counts take four bytes and strings a two-byte length, high byte first: option k=v is
+		// 0,0,0,1 (one entry), then 0,1,'k', then 0,1,'v'.
+		static readonly byte[] PlainWire = {
+			0, 0, 0, 1, 0, 1, (byte) 'k', 0, 1, (byte) 'v',  // options
+			0, 0,                                             // no error
+			0, 0, 0, 0,                                       // empty context
+			0, 0, 0, 1, 0, 1, (byte) 'c',                     // columns
+			0, 0, 0, 1, 0, 1, (byte) 'x', 0, 0, 0, 0          // one row, no child tables
+		};
+
+		// The same message with error e and context a=b: the error is a string like any other and
+		// the context is counted like the options.
+		static readonly byte[] ErrorAndContextWire = {
+			0, 0, 0, 1, 0, 1, (byte) 'k', 0, 1, (byte) 'v',  // options
+			0, 1, (byte) 'e',                                 // error
+			0, 0, 0, 1, 0, 1, (byte) 'a', 0, 1, (byte) 'b',  // context
+			0, 0, 0, 1, 0, 1, (byte) 'c',                     // columns
+			0, 0, 0, 1, 0, 1, (byte) 'x', 0, 0, 0, 0          // one row, no child tables
+		};
+
 		/// <summary>
 		/// A message with options, context, an error, and two rows, the first carrying a child table.
 		/// </summary>
@@ -51,6 +71,49 @@
 			Assert.Null(table.Children[table.Rows[1]]);
 		}
 
+		/// <summary>
+		/// The message the wire arrays describe: option k=v, column c and row x, plus error e and
+		/// context a=b when asked for.
+		/// </summary>
+		internal static Message WireSample(bool withErrorAndContext)
+		{
+			Message message = new Message();
+			message.PutOptions(new Hashtable { { "k", "v" } });
+			if (withErrorAndContext)
+			{
+				message.SetError("e");
+				message.PutContext("a", "b");
+			}
+			message.GetEnhancedDataTable().Columns.Add("c");
+			message.GetEnhancedDataTable().Rows.Add("x");
+			return message;
+		}
+
+		/// <summary>
+		/// The wire bytes of WireSample.
+		/// </summary>
+		static byte[] Wire(bool withErrorAndContext)
+		{
+			return withErrorAndContext ? ErrorAndContextWire : PlainWire;
+		}
+
+		/// <summary>
+		/// Checks that a message read from the wire arrays holds what WireSample put in.
+		/// </summary>
+		internal static void AssertWireSample(Message message, bool withErrorAndContext)
+		{
+			EnhancedDataTable table = message.GetEnhancedDataTable();
+			Assert.Equal("v", message.GetOptions()["k"]);
+			Assert.Equal("c", table.Columns[0].ColumnName);
+			Assert.Equal("x", Rows(table));
+			Assert.Null(table.Children[table.Rows[0]]);
+			if (withErrorAndContext)
+			{
+				Assert.Equal("e", message.GetError());
+				Assert.Equal("b", message.GetContext()["a"]);
+			}
+		}
+
 		[Theory]
 		[InlineData(SocketProtocol.CLEAR_ENCODING)]
 		[InlineData(SocketProtocol.BASE64_ENCODING)]
@@ -77,27 +140,30 @@
 			Assert.Equal("apple,3;pear,5", Rows(message.GetEnhancedDataTable()));
 		}
 
-		[Fact]
-		public void Utf8BytesFollowTheWireLayoutInTheClearAndInBase64()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void Utf8BytesFollowTheWireLayoutInTheClearAndInBase64(bool withErrorAndContext)
 		{
-			Message message = new Message();
-			message.PutOptions(new Hashtable { { "k", "v" } });
-			message.GetEnhancedDataTable().Columns.Add("c");
-			message.GetEnhancedDataTable().Rows.Add("x");
-			// Counts take four bytes and strings a two-byte length, high byte first: option k=v is
-			// 0,0,0,1 (one entry), then 0,1,'k', then 0,1,'v'.
-			byte[] expected = {
-				0, 0, 0, 1, 0, 1, (byte) 'k', 0, 1, (byte) 'v',  // options
-				0, 0,                                             // no error
-				0, 0, 0, 0,                                       // empty context
-				0, 0, 0, 1, 0, 1, (byte) 'c',                     // columns
-				0, 0, 0, 1, 0, 1, (byte) 'x', 0, 0, 0, 0          // one row, no child tables
-			};
+			Message message = WireSample(withErrorAndContext);
+			byte[] expected = Wire(withErrorAndContext);
 			Assert.Equal(expected, new UTF8Serializer().GetBytes(message));
 			// Base64 covers the whole serialized buffer, so the encoded bytes equal the ASCII of
 			// the Base64 text of the expected array.
 			Assert.Equal(Convert.ToBase64String(expected), Encoding.ASCII.GetString(
 				SocketProtocol.getMessagePackager(SocketProtocol.UTF8_SERIALIZATION, SocketProtocol.BASE64_ENCODING).GetBytes(message)));
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void Utf8ReadsTheWireLayoutInTheClearAndInBase64(bool withErrorAndContext)
+		{
+			byte[] wire = Wire(withErrorAndContext);
+			AssertWireSample(new UTF8Serializer().GetMessage(wire), withErrorAndContext);
+			// The Base64 packager reads the ASCII of the Base64 text, the same bytes it writes.
+			MessagePackager packager = SocketProtocol.getMessagePackager(SocketProtocol.UTF8_SERIALIZATION, SocketProtocol.BASE64_ENCODING);
+			AssertWireSample(packager.GetMessage(Encoding.ASCII.GetBytes(Convert.ToBase64String(wire))), withErrorAndContext);
 		}
 
 		[Fact]
